When an operation fails with an exception, the result file from an earlier run can be left in the working directory. The calling program then reads that old answer as if it came from this run. For example, a non-integer credit value leaves a previous six-line SmsOrjinator.txt in place. An unreadable delay flag leaves an old SmsSend.txt that says True. A failed blacklist query leaves an earlier number's verdict.

Any failed run should leave no stale result for the operation that was asked for. Operation 1 should report a failure the way it already does, with a single HATA line.

Each operation talks to its caller only through a text file in the working directory. Operation 1 uses SmsOrjinator.txt, 2 uses SmsSend.txt, 3 uses SmsStatus.txt and 4 uses SmsKaraliste.txt. The code handles the failures it expects. Operation 1's known error codes delete the file and rewrite it with HATA, and operation 2 deletes SmsSend.txt before it sends. Exceptions get no such care. They go to a catch that only shows a message box, so the file from the last successful run stays on disk untouched.

Operation 1 shows this most clearly. The credit handling deletes SmsOrjinator.txt only inside the "$" branch, after Convert.ToInt32 has already run. A reply of "$150.5" does not end in ".0", so Convert.ToInt32("150.5") throws a FormatException before the delete. The outer catch shows "(5) Hata" and nothing else. Today the six lines of sender id, name and credit from the previous run are still in the file, and they look like a fresh success. The comment above the first failure check says every failure branch rewrites the file with HATA, but that is only true for the branches that do not throw. A failed FirmSms query or missing arguments end the same way.

Operation 2 has the same gap earlier in the branch. Convert.ToBoolean(args[4]) runs before the file is deleted. An argument such as "yes" throws into the outer catch while an old SmsSend.txt holding True, a process number and a count is still there. The failure to load service URLs happens before any branch and, by its own comment, writes no output file, so every operation can be left with a stale answer. In operation 4, if GetKaraListe throws (probably only on transport errors, since the reply codes are handled), the catch shows its message and an earlier "Bu numara kara listede" for a different number stays behind. Operation 3 opens its writer only after GetReport returns, so an exception from GetReport leaves the old SmsStatus.txt as well. An exception after the writer is open leaves a truncated file and an open handle.

The cause is the same in every case: the code that clears the result lives inside the paths that already know they failed, and no exception path reaches it. So I want one small routine that clears the result file for whichever operation was requested. Every path that ends in an exception calls it. It maps args[0] to its file name and deletes that file. For operation 1 it writes the single HATA line, because callers of that operation already treat HATA as the failure signal and an empty or missing file would be a new state for them. For the other operations a missing file is already the failure signal, as operation 2's early delete shows, so deleting is enough.

The code suggests another approach: copy the delete-and-write-HATA block once more around each risky call, or delete each file at the top of its branch. The HATA block already appears seven times in operation 1, and adding more copies would only spread the same mistake further. Deleting at the top of each branch also does nothing for the URL-load failure, which happens before the branches, and it would not give operation 1 its HATA line. The outer catch is the one place every stray exception passes through, so calling the routine there covers the FirmSms query, the credit conversion, missing arguments and the boolean parse together. The URL-load catch and the inner catches of operations 3 and 4 stop exceptions before they reach the outer one, so each of those calls it too.

Operation 3 needs one more step. Its writer is a local declared inside the try, so the catch cannot close it. If an exception happens after `new StreamWriter("SmsStatus.txt")`, the open handle would make File.Delete fail. I declare tw as null before the try and only assign it inside. The catch closes it when it is not null and then clears the file. Closing a StreamWriter that the normal path already closed is harmless. Nothing else in that block declares a tw, so the names do not clash.

The routine has to do its work quietly. It runs from catch blocks after a message box has already been shown, so it must not throw a second exception. I wrap its body in a try with an empty catch, as the date parse in operation 2 already does. It returns early when there are no arguments or when args[0] is not one of the four known operations. For example, a run with "9" touches no file today and still touches none.

Some edge cases remain. With no arguments the first branch never reaches the outer catch, and the routine would return early anyway. With only "1" given, reading args[1] throws into the outer catch. Today nothing is written; now SmsOrjinator.txt holds HATA. A caller would notice that, and I think it is the right result for a run that cannot even start. The SendSms catch in operation 2 already runs after the delete, so it needs no change. If a success file is half written when an IO error hits (operations 2 and 4), the writer may still be open, so the delete fails and is swallowed. That is no worse than today, and it is rare enough that I do not want to restructure those writers as well.

The order matches the existing failure branches: message box first, then the file. The caller probably waits for the process to end, and it only exits after the box is dismissed, so the file is in its final state before the caller reads it.

Some comments become false and need mending. The URL-load catch says it writes no output file; now it clears the requested operation's file. The credit comment says a decimal part such as "$150.5" leads to no file being written; now the outer catch rewrites SmsOrjinator.txt with HATA. The operation 4 catch says only that no file is written; it should also say that an earlier one is removed. The outer catch comment should say that it also clears the requested result. The statement that every failure branch of operation 1 leaves only HATA now becomes true, so it stays as it is.

Going back to the examples: "1 user pass" with a credit reply of "$150.5" gives a message box and the old six lines today, and a message box and a file holding only HATA afterwards. "2 user pass AB$CD yes" gives a message box and the old True/process/count file today, and afterwards a message box and no SmsSend.txt at all. A correct run such as "$150.0" still writes the six lines with 150 as credit, and a successful send still writes its three lines.

A test should create each result file with stale content and then force an exception in each operation: an unreachable URL table, a non-integer credit, a bad delay flag, and report and blacklist calls that throw. It should check that operation 1 ends with exactly one HATA line and the others end with no file. It should also check that an unknown operation code leaves existing files alone, and that successful runs still produce the same content as today.

@@ -90,8 +90,10 @@
                     catch (Exception ex)
                     {
                         // Without the URLs no request can be made, so a failure here ends the run
-                        // before any operation and writes no output file.
+                        // before any operation. The result file of the requested operation is
+                        // cleared so that an earlier answer is not read as this run's result.
                         MessageBox.Show("(1) Servise bağlanamadı. Hata : " + ex.Message);
+                        ClearResultFile(args);
                         Application.Exit();
                         return;
                     }
@@ -295,7 +297,7 @@
                         // Strips the leading "$" and a trailing ".0" if present: "$150.0" gives
                         // Substring(1, 6 - 3 = 3) = "150", and "$150" gives "150". Any other
                         // decimal part, such as "$150.5", makes Convert.ToInt32 throw into the
-                        // outer catch, and no file is written.
+                        // outer catch, which rewrites SmsOrjinator.txt with the HATA line.
                         if (skredi.Substring(0, 1) == "$")
                         {
                             if (skredi.Substring(skredi.Length - 2, 2) == ".0")
@@ -389,6 +391,9 @@
                     {
                         // args[3] is passed unchanged to GetReport as the report id.
                         string strID = args[3];
+                        // Declared outside the try so that the catch can close it before the
+                        // file is cleared.
+                        TextWriter tw = null;
                         try
                         {
                             Classes.Smses s = new Classes.Smses();
@@ -398,7 +403,7 @@
                             // is created or overwritten on every run of this operation. An empty
                             // reply from a failed GetReport leaves the file empty, because its
                             // only split line is shorter than 14.
-                            TextWriter tw = new StreamWriter("SmsStatus.txt");
+                            tw = new StreamWriter("SmsStatus.txt");
                             // For these three codes the message box is shown and the code itself
                             // becomes the file's only line.
                             if (result == "20" || result == "23" || result == "30")
@@ -441,6 +446,13 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show("(3) Mesaj gönderim durumu sorgulamada hata : " + ex.Message);
+                            // A half-written or earlier SmsStatus.txt would pass for a report, so
+                            // the writer is closed and the file removed.
+                            if (tw != null)
+                            {
+                                tw.Close();
+                            }
+                            ClearResultFile(args);
                         }
 
                         Application.Exit();
@@ -518,9 +530,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // After an exception here no SmsKaraliste.txt is written, and Main
-                            // simply returns.
+                            // After an exception here no SmsKaraliste.txt is written, any file
+                            // left from an earlier run is removed, and Main simply returns.
                             MessageBox.Show("(4) Kara liste kontrolü yapılamadı hata : " + ex.Message);
+                            ClearResultFile(args);
                         }
                     }
                 }
@@ -528,9 +541,64 @@
             catch (Exception ex)
             {
                 // Catches anything the inner handlers let through, such as a missing argument, a
-                // failed FirmSms query or a non-integer credit value in operation 1.
+                // failed FirmSms query or a non-integer credit value in operation 1. The result
+                // file of the requested operation is cleared so no earlier answer remains.
                 MessageBox.Show("(5) Hata : " + ex.Message);
+                ClearResultFile(args);
             }
+        }
+
+        // Removes the result file of the operation in args[0], so that a run ending in an
+        // exception never leaves the answer of an earlier run behind. Operation 1 keeps its
+        // convention of a single HATA line. Errors are ignored because this only runs from a
+        // failure path that has already shown its message.
+        static void ClearResultFile(string[] args)
+        {
+            try
+            {
+                if (args == null || args.Length == 0)
+                {
+                    return;
+                }
+                string strFile = ResultFileName(args[0]);
+                if (string.IsNullOrEmpty(strFile))
+                {
+                    return;
+                }
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+                if (args[0] == "1")
+                {
+                    TextWriter tw4 = new StreamWriter(strFile);
+                    tw4.WriteLine("HATA");
+                    tw4.Flush();
+                    tw4.Close();
+                }
+            }
+            catch { }
+        }
+
+        static string ResultFileName(string strOperation)
+        {
+            if (strOperation == "1")
+            {
+                return "SmsOrjinator.txt";
+            }
+            if (strOperation == "2")
+            {
+                return "SmsSend.txt";
+            }
+            if (strOperation == "3")
+            {
+                return "SmsStatus.txt";
+            }
+            if (strOperation == "4")
+            {
+                return "SmsKaraliste.txt";
+            }
+            return null;
         }
     }
 }
